Code that receives a cannonball shot has to rebuild the position and rotation element by element from the float arrays this data exposes. Every element read creates a fresh array, and nothing hands back the values as the Vector3 and Quaternion they are stored as. Each receiver also has to work out for itself which way and how fast the shot is launched from its rotation and initial speed. The shot data should offer its position, rotation and launch velocity in Unity's own types, without changing what goes over the network.

The struct keeps its position and rotation as a Vector3 and a Quaternion in m_Position and m_Rotation. The only public way to read them is through the Position and Rotation properties. Those properties return float arrays because PutArray and GetFloatArray carry that form. Each getter builds a new array on every read. A caller who wants a Vector3 writes Position[0], Position[1] and Position[2], which builds three arrays to rebuild a value the struct already holds. The client's packet handler does exactly that for the position. It also fills a rotation field by field from Rotation[1], Rotation[2] and Rotation[3], which creates another array for each component.

So the gap is a missing read-only view of the stored values in their native types. A second, closely related gap is the launch velocity. The data carries a rotation and an InitialSpeed, and a receiver that spawns the ball probably needs the two combined into one vector. The struct owns both values, so it is the natural place to do that once and consistently. Otherwise every receiver repeats the quaternion-times-forward step and risks choosing a different axis.

I plan to add three getter-only properties. PositionVector returns m_Position, and RotationQuaternion returns m_Rotation, both as copies with no allocation. Velocity returns m_Rotation * Vector3.forward * m_InitialSpeed. I am keeping the float-array Position and Rotation exactly as they are. Serialize calls PutArray on them, Deserialize assigns their private setters, and the client reads them. Changing their types would break all of that and could alter the wire form. A new name beside them is the compatible way to add the feature.

Serialize writes each field with an explicit Put call, and Deserialize reads them back explicitly. The struct is registered through RegisterCustomType with those two methods and not reflected over, so new getters never reach the stream. The packet class itself has only the CanonballData property, and that does not change either. There are no setters on the new properties, so the object initializer in Deserialize cannot touch them, and the read order it relies on stays the same. I will extend the header comment to say that these views exist and are never written. The comment on the Position getter about building a new array stays true.

Here are two examples. For a shot at (1, 2, 3), today the client gets 1, 2 and 3 through three separate arrays. With the change, PositionVector gives (1, 2, 3) directly. For a shot with Quaternion.identity and InitialSpeed 20, Velocity is (0, 0, 20). For a rotation of 90 degrees about Y with the same speed, forward maps to +X, and Velocity is about (20, 0, 0). The shots the tests send use Quaternion.identity and an initial speed of 0, so Velocity is the zero vector there.

Velocity needs some care. It assumes the shot travels along the rotation's forward axis, Unity's +Z. That is probably how the shooter orients the ball, but it still has to be checked against the spawning code before receivers switch to it, and the summary comment states the assumption plainly. Unity's quaternion-vector operator does not normalise. The vector's length therefore equals InitialSpeed only for a unit rotation, so I note that too. Transform rotations and Quaternion.identity, which the senders use, are unit length. A default-constructed struct has a zero quaternion, and Unity's operator then leaves the vector as it is. With the default speed of 0, Velocity is still zero and does not throw.

I considered putting a Velocity-like value onto the wire instead. That would change the packet format that the server and client both rely on, so a derived value is the right choice. I also considered caching the Vector3 arrays, but the struct is a value type that gets copied freely, and the stored Vector3 already is the cheap form.

A test should build a CanonballData with a known position and rotation and check two things: that PositionVector and RotationQuaternion match the constructor arguments, and that they agree element for element with Position and Rotation. It should check Velocity for identity and for a 90-degree Y rotation within a small tolerance. Finally, it should round-trip a shot through Serialize and Deserialize and confirm that the new properties match after the trip, with the serialized bytes unchanged.

@@ -4,7 +4,9 @@
  * these as two longs, a position float array, a rotation float array and two floats, and
  * Deserialize reads them back in that same order, so the two methods must change together.
  * Position and rotation are stored as Vector3 and Quaternion but exposed as float arrays, which is
- * the form PutArray and GetFloatArray carry.
+ * the form PutArray and GetFloatArray carry. For local use the same values are also offered as
+ * read-only Vector3 and Quaternion properties, together with the launch velocity derived from the
+ * rotation and initial speed; none of these are ever written to the stream.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -45,12 +47,30 @@
         private set { m_Position = new Vector3(value[0], value[1], value[2]); }
     }
 
+    /// <summary>
+    /// The stored position as a Vector3, returned by value without building an array. Not part of
+    /// the serialized data.
+    /// </summary>
+    public Vector3 PositionVector
+    {
+        get { return m_Position; }
+    }
+
     public float[] Rotation
     {
         // Element order is x, y, z, w, which is the argument order the setter passes to the
         // Quaternion constructor.
         get { return new float[]{m_Rotation.x, m_Rotation.y, m_Rotation.z, m_Rotation.w}; }
         private set { m_Rotation = new Quaternion(value[0], value[1], value[2], value[3]); }
+    }
+
+    /// <summary>
+    /// The stored rotation as a Quaternion, returned by value without building an array. Not part
+    /// of the serialized data.
+    /// </summary>
+    public Quaternion RotationQuaternion
+    {
+        get { return m_Rotation; }
     }
 
     public float InitialSpeed
@@ -63,6 +83,16 @@
     {
         get { return m_Damage; }
         private set { m_Damage = value; }
+    }
+
+    /// <summary>
+    /// Launch velocity of the shot: the rotation's forward axis (Vector3.forward, +Z) scaled by
+    /// InitialSpeed. Its length equals InitialSpeed only when the rotation is unit length.
+    /// Derived on each read and not part of the serialized data.
+    /// </summary>
+    public Vector3 Velocity
+    {
+        get { return m_Rotation * Vector3.forward * m_InitialSpeed; }
     }
 
     public CanonballData(long _OwnerID, long _UniqueID, Vector3 _Position, Quaternion _Rotation, float _InitialSpeed, float _Damage)
